When the turbo boost power-up cannot get its texture, nothing says why. Drawing one before its content has loaded passes a null texture on to the base draw silently, once per frame. A failed texture load surfaces without naming which asset was requested. Debug builds should report both situations clearly, and the missing-texture warning should not repeat every frame. Release behaviour stays the same.

The power-up keeps its texture in a static field that every instance shares. The existing comment in Draw says that field stays null until LoadContent has run. Draw still calls base.Draw with whatever the field holds. So if the static LoadContent is never called, or UnloadContent has cleared the reference, each frame quietly hands a null texture to the base class. Whatever happens next, whether an exception deep in the sprite batch or nothing drawn at all, gives no hint that the cause is the power-up's content lifecycle. LoadContent has a related gap. It calls contentManager.Load with a literal path and lets any failure propagate. A ContentLoadException probably carries its own message, but nothing on our side records that the turbo boost power-up was the one asking.

I want diagnostics, not a change in behaviour. I will use System.Diagnostics.Debug.WriteLine, written fully qualified so the file needs no new using directive. Its calls compile away outside debug builds. Draw will still call base.Draw exactly as it does now, even with a null texture. Skipping the draw would hide the symptom and change what callers see. An assertion would also do, but it would interrupt a debug session on every frame, and a one-line trace is enough to point at the cause.

Draw runs every frame, so a plain message there would flood the output. A static bool records that the missing texture has already been reported. It has to be static because the texture is static and the condition belongs to the type, not to one power-up. LoadContent clears the flag after a successful load. That way, a sequence of load, unload and then draw reports the problem again instead of staying quiet because of an earlier report. In LoadContent, the asset path moves into a local const so the load call and the message cannot drift apart. Only ContentLoadException is caught, and it is rethrown with a bare throw so the stack trace and the exception type reach callers unchanged. The ArgumentNullException guard for a null manager stays in front and is untouched.

For example, if the game creates a TurboBoostPowerUp and draws it for three frames without ever calling LoadContent, today base.Draw gets a null texture three times with no trace. With the change, base.Draw still gets null three times, and the debug output holds exactly one line saying that Draw was called before LoadContent. If the texture asset is missing, today the ContentLoadException reaches the caller as is. With the change, the same exception reaches the caller after a debug line that names the path and the loader's message.

Other exception types from Load, such as a disposed content manager, are deliberately not caught. They pass through as before. A test should check three things: a second draw without content produces no second report, a successful LoadContent re-arms the report, and a failed load still throws ContentLoadException.

@@ -36,6 +36,12 @@
         #region Update and Draw
 
         /// <summary>
+        /// Set once a draw without a loaded texture has been reported, so the warning
+        /// is not repeated every frame
+        /// </summary>
+        static bool missingTextureReported;
+
+        /// <summary>
         /// Draw method, to display power-up
         /// </summary>
         /// <param name="elapsedTime">Time elapsed since last call to Draw</param>
@@ -43,6 +49,13 @@
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
             // The texture is shared by every instance and stays null until LoadContent has run.
+            // Report that once in debug builds; the draw call itself is left unchanged.
+            if (texture == null && !missingTextureReported)
+            {
+                missingTextureReported = true;
+                System.Diagnostics.Debug.WriteLine(
+                    "TurboBoostPowerUp.Draw called before LoadContent; texture is null.");
+            }
             base.Draw(elapsedTime, spriteBatch, texture, null, Color.White);
         }
         
@@ -88,7 +101,22 @@
                 throw new ArgumentNullException("contentManager");
             }
 
-            texture = contentManager.Load<Texture2D>("Textures/Powerups/powerupTurboBoost");
+            const string assetName = "Textures/Powerups/powerupTurboBoost";
+            try
+            {
+                texture = contentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                // Name the asset before passing the failure on, so a missing or misnamed
+                // texture can be traced to this power-up.
+                System.Diagnostics.Debug.WriteLine(
+                    "TurboBoostPowerUp.LoadContent failed to load '" + assetName + "': " + e.Message);
+                throw;
+            }
+
+            // A fresh texture makes a later missing-texture draw worth reporting again.
+            missingTextureReported = false;
         }
 
 
